The quantity format is spelled out twice: once inline for the on-screen visible-quantity KPI and once in the helper used by the printed report. If one changes without the other, the screen and the printout show quantities differently. Both should come from a single definition.

RecomputeKpis formats the sum of the loaded rows' quantities with its own "#,0.####" string and the invariant culture. FormatQty, at the bottom of the class, holds the same format string and is used for the printed per-channel subtotals, the Qty cells and the grand total. Its doc comment even says it is the "same quantity format as VisibleQtyText". That is an agreement kept only by hand. Editing one copy, for example to allow more decimals, would leave the KPI card and the report disagreeing. The comment explaining the format also sits at the inline copy rather than at the definition the report depends on.

The simplest fix is to have RecomputeKpis call FormatQty and to move the explanation of "#,0.####" onto FormatQty. That leaves one place where the format is written and documented. I am keeping FormatQty's name, signature and internal visibility, because the report code already calls it. While rewriting the three KPI assignments, I am also dropping the fully qualified System.Globalization.CultureInfo in that method. The file already imports System.Globalization, and the rest of the class writes plain CultureInfo everywhere except TotalRecordsText. ChannelsText and RecalledText keep their exact formats: a plain invariant integer, and "N0".

The output does not change. A page whose quantities sum to 1234.5 shows "1,234.5" before and after, and a sum of 2.00 shows "2" in both cases, because the format string and culture are identical. The only thing to confirm is that DistributionListRow.Quantity is a decimal, as DistributionRecord.Quantity is. It is probably a direct copy of the record's value, since rows are built from records in LoadAsync. If it were a double or float, the call to FormatQty would not compile, and that would show up immediately.

A test should pin that VisibleQtyText and FormatQty agree for a value with trailing zeros, such as 2.00 giving "2", and for a value with a fractional part and thousands, such as 1234.5 giving "1,234.5". That way any later change to the format moves both together.

@@ -509,14 +509,11 @@
 
     private void RecomputeKpis()
     {
-        // "#,0.####" adds thousands separators and up to four decimals with trailing zeros
-        // dropped: 1234.5 gives "1,234.5" and 2.00 gives "2".
-        VisibleQtyText = Rows.Sum(r => r.Quantity)
-            .ToString("#,0.####", System.Globalization.CultureInfo.InvariantCulture);
+        VisibleQtyText = FormatQty(Rows.Sum(r => r.Quantity));
         // Counts distinct raw channel keys among the loaded rows.
         ChannelsText = Rows.Select(r => r.Channel).Distinct().Count()
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
-        RecalledText = Rows.Count(r => r.IsRecalled).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            .ToString(CultureInfo.InvariantCulture);
+        RecalledText = Rows.Count(r => r.IsRecalled).ToString("N0", CultureInfo.InvariantCulture);
         OnPropertyChanged(nameof(TotalRecordsText));
     }
 
@@ -796,7 +793,9 @@
     }
 
     /// <summary>
-    /// Same quantity format as VisibleQtyText, shared by the printed subtotals, cells and totals.
+    /// The one quantity format, shared by VisibleQtyText and the printed subtotals, cells and totals.
+    /// "#,0.####" adds thousands separators and up to four decimals with trailing zeros dropped:
+    /// 1234.5 gives "1,234.5" and 2.00 gives "2".
     /// </summary>
     internal static string FormatQty(decimal v) =>
         v.ToString("#,0.####", CultureInfo.InvariantCulture);
